Reading a page event member as a double fails with a RuntimeBinderException when the value arrives as a decimal, so an event with decimal coordinates is never forwarded. Such values should be accepted as doubles. All other conversions should stay as strict as they are now.

ReadMember<T> gets the member through one call site and converts the result to T through a second. That second site is built with CSharpBinderFlags.None, so the binder only looks for an implicit conversion. C# has none from decimal to double, so a perfectly good number is rejected purely because of its runtime type. Decimal is a common representation for fractional numbers that have been through a JSON reader, so a coordinate can plausibly arrive that way.

The binder already has what I need: ConvertExplicit makes the conversion site behave like a cast. Using it for every read would be too generous, because an int read would then silently drop the fraction of a double or decimal, and a wrong identifier is worse than an exception. Using it for every double read would also let in enums and types with their own explicit operators, which nobody needs. So I choose the flag from both the target type and the value in hand, and only decimal to double gets the cast. That means the member has to be fetched before the conversion site is built. A missing member still fails on the get, as it does today.

With a member holding 12.5m and T as double, the present code throws RuntimeBinderException; afterwards it returns 12.5. With 7m and T as int, both throw, since the flag stays None. An int 7 read as double gives 7.0 either way. A null is not a decimal, so it takes the same path as now. A decimal with more digits than a double can hold is rounded, which is harmless at map precision, and the decimal range fits well inside double, so overflow is not a concern.

The summary compares the method to a cast, which is looser than what it does, so I want it to state the implicit rule and the one exception. The comment on the flags needs the same care. A test should pin down decimal to double succeeding, decimal to int and double to int still throwing, and a missing member still throwing. WebpageCallback is constructed by Map with only itself as the argument, and nothing about that changes.

@@ -45,19 +45,25 @@
         }
 
         /// <summary>
-        /// Acts like the dynamic expression (T)source.Name with the name chosen at run time: one
-        /// call site binds the member get and a second converts the result to T.
+        /// Reads source.Name with the name chosen at run time: one call site binds the member get
+        /// and a second converts the result to T. The conversion is implicit, with one exception:
+        /// a decimal value is also accepted where T is double.
         /// </summary>
         private static T ReadMember<T>(object source, string memberName)
         {
             var getMember = CallSite<Func<CallSite, object, object>>.Create(
                 Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(WebpageCallback),
                     new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            // Flags None make this an implicit conversion, so a value that converts to T only
-            // explicitly throws RuntimeBinderException, as does a member missing on the get site.
+            object value = getMember.Target(getMember, source);
+            // Coordinates may arrive as decimal, which converts to double only explicitly. Any other
+            // value that converts to T only explicitly throws RuntimeBinderException, as does a
+            // member missing on the get site.
+            CSharpBinderFlags conversionFlags = typeof(T) == typeof(double) && value is decimal
+                ? CSharpBinderFlags.ConvertExplicit
+                : CSharpBinderFlags.None;
             var convert = CallSite<Func<CallSite, object, T>>.Create(
-                Microsoft.CSharp.RuntimeBinder.Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(WebpageCallback)));
-            return convert.Target(convert, getMember.Target(getMember, source));
+                Microsoft.CSharp.RuntimeBinder.Binder.Convert(conversionFlags, typeof(T), typeof(WebpageCallback)));
+            return convert.Target(convert, value);
         }
     }
 }
